Opening the page for an existing sub-event and opening it for a new one each rely on their own list pairing event types with pages. The two lists repeat the same twelve pairings in different orders. If a sub-event type is added to one and forgotten in the other, nothing fails visibly: editing works while creating quietly does nothing, or the reverse. Each sub-event type should be paired with its page in a single place that serves both cases. Callers should notice no difference: same methods, same pages, event passed only when one exists, unlisted types still ignored.

The job here is small: given a sub-event, open the view model page that manages it. There are two ways in. NavigateToExistingSubEvent receives an event instance, reads its runtime type and passes the instance to the page as navigation data. NavigateToNewSubEvent receives only a System.Type, because there is no event yet, and calls the navigation service without data.

The trouble is that each method spells out the whole pairing of event types and pages for itself. Both are if/else chains with twelve branches, and both name the same twelve events and the same twelve view models. The only real difference between matching branches is whether subEvent is passed to NavigateTo. The header comment even concedes the cost: a new sub-event type needs a branch in each.

What makes this worse than ordinary repetition is how a mistake shows itself. Neither chain ends in a plain else, so a type that matches nothing simply falls out of the bottom and the task completes. If somebody adds a thirteenth event to the chain for existing events and forgets the other, the code compiles, editing works, and creating the event does nothing at all. The chains are also ordered differently (after FeedingEvent one goes to HeightEvent, the other to MedicineEvent), which makes comparing them by eye harder than it should be.

So I want one chain. The one in NavigateToExistingSubEvent is a good base, since it already works from a type variable plus the event object. I turn it into a private method, NavigateToManagePage, which takes the service, the type and the event, and both public methods call it. The existing-event method passes subEvent.GetType() and subEvent; the new-event method passes its type and null.

Inside the shared method each branch has to decide between the two forms of the call. A local isNew is true when subEvent is null, and each branch awaits either service.NavigateTo with no argument or service.NavigateTo with subEvent, for the same page. Null is a safe signal for "no event yet" because the existing-event path can never deliver it: GetType is called on the instance before the shared method is entered, so a null event fails there first.

The shorter route would be to drop the choice and always call NavigateTo with subEvent, letting null through for a new event. I don't want that. The code today uses the form without an argument for new events, and whether the navigation service treats a null argument identically is something I would have to check in the library. A page might be told it received data that happens to be null. Keeping both forms means the service sees the same calls it sees now.

The other obvious candidate is a dictionary from Type to something that performs the navigation. The page is a generic type argument, so each entry would need its own lambda with the page written out, and two forms of it to cover both cases. A generic registration helper would shorten the entries, but NavigateTo probably constrains its type parameter, and I would have to repeat that constraint correctly. The chain already reads clearly and gives the same guarantee, one entry per event type, so a table adds machinery without adding much.

Take a SleepEvent instance passed to NavigateToExistingSubEvent. At present type is typeof(SleepEvent), the third branch matches, and the service gets NavigateTo with ManageSleepViewModel and the instance. With the shared method, the type argument is again typeof(SleepEvent), subEvent is the instance, isNew is false, and the same branch makes the same call with the same instance.

Now take typeof(HeightEvent) passed to NavigateToNewSubEvent. At present it walks past nine non-matching tests and reaches the HeightEvent branch, which calls NavigateTo with ManageHeightViewModel and no argument. With the shared method, subEvent is null, isNew is true, and the sixth test matches, again giving ManageHeightViewModel with no argument. The position differs, but because every test is exact equality against a different type, at most one can match and the order has no influence on the result.

The edges stay where they are. A type that is not listed, say typeof(string), matches no branch in the shared method and the task completes without navigating. A null type passed to NavigateToNewSubEvent also equals none of the typeof values, so it completes quietly as before. I am deliberately not turning either case into an exception, because some caller may lean on the silence.

A null event passed to NavigateToExistingSubEvent needs a little care. Today GetType throws inside an async method, so the failure arrives through the returned task and not at the call itself. If I made the public methods plain forwarders that return the inner task, the exception would surface immediately at the call. I therefore keep both methods async and await the shared one, which leaves the timing of that failure alone.

The public surface doesn't move: both extension methods keep their names, parameters and Task return type, so call sites should compile as they are. The new method is private and not an extension method, since nobody outside should choose between the two cases by passing null. The usings are enough already, as System.Type is written out in full.

Some comments have to follow. The header says a new type needs a branch in each method, which stops being true, so it should point to the single place instead. The remark in the DiaperEvent branch says the event object is handed over for editing; that now holds only for an existing event, so it should also explain the call without data. The note about branch order beside the last new-event branch has no subject any more and goes away with it.

For tests, I would use a recording stand-in for INavigationService and run all twelve types through both public methods. For each type, both paths should reach the same view model, with the exact instance passed in the existing case and the form without an argument used in the new case. I would add an unlisted type for both methods, a null type for the new one, and a null event whose returned task faults. Those pin down what this rearrangement could plausibly break, and the paired check keeps creating and editing in step as event types are added.

@@ -2,8 +2,8 @@
  * Maps each sub-event model type to the view model page that edits it, then navigates there
  * through the navigation service. NavigateToExistingSubEvent passes the event instance as
  * navigation data so the page can load it. NavigateToNewSubEvent passes no data, so the page has
- * no event to load. Both methods cover the same twelve event types, so a new sub-event type needs
- * a branch in each.
+ * no event to load. Both methods go through NavigateToManagePage, which holds the only mapping of
+ * event types to pages, so a new sub-event type needs one branch there.
  */
 using System.Threading.Tasks;
 
@@ -36,59 +36,68 @@
         public static async Task NavigateToExistingSubEvent(this INavigationService service, object subEvent)
         {
             // The runtime type of the instance, not its declared object type, decides the page.
-            var type = subEvent.GetType();
+            await NavigateToManagePage(service, subEvent.GetType(), subEvent);
+        }
+
+        /// <summary>
+        /// Holds the single mapping from sub-event type to page for both existing and new events. A
+        /// null subEvent means that no event exists yet, and the page is then opened without data.
+        /// </summary>
+        private static async Task NavigateToManagePage(INavigationService service, System.Type type, object subEvent)
+        {
+            var isNew = subEvent == null;
             
             // Only one branch runs per call, and branch order does not matter because the exact
             // type tests exclude each other.
             if (type == typeof(DiaperEvent))
             {
-                // The event object is handed over as the navigation data argument for the page to
-                // edit.
-                await service.NavigateTo<ManageDiaperViewModel>(subEvent);
+                // An existing event is handed over as the navigation data argument for the page to
+                // edit. For a new event the call without data is used, as in every branch below.
+                await (isNew ? service.NavigateTo<ManageDiaperViewModel>() : service.NavigateTo<ManageDiaperViewModel>(subEvent));
             }
             else if (type == typeof(BreastFeedEvent))
             {
-                await service.NavigateTo<ManageBreastFeedViewModel>(subEvent);
+                await (isNew ? service.NavigateTo<ManageBreastFeedViewModel>() : service.NavigateTo<ManageBreastFeedViewModel>(subEvent));
             }
             else if (type == typeof(SleepEvent))
             {
-                await service.NavigateTo<ManageSleepViewModel>(subEvent);
+                await (isNew ? service.NavigateTo<ManageSleepViewModel>() : service.NavigateTo<ManageSleepViewModel>(subEvent));
             }
             else if (type == typeof(BottleEvent))
             {
-                await service.NavigateTo<ManageBottleViewModel>(subEvent);
+                await (isNew ? service.NavigateTo<ManageBottleViewModel>() : service.NavigateTo<ManageBottleViewModel>(subEvent));
             }
             else if (type == typeof(FeedingEvent))
             {
-                await service.NavigateTo<ManageFeedingViewModel>(subEvent);
+                await (isNew ? service.NavigateTo<ManageFeedingViewModel>() : service.NavigateTo<ManageFeedingViewModel>(subEvent));
             }
             else if (type == typeof(HeightEvent))
             {
-                await service.NavigateTo<ManageHeightViewModel>(subEvent);
+                await (isNew ? service.NavigateTo<ManageHeightViewModel>() : service.NavigateTo<ManageHeightViewModel>(subEvent));
             }
             else if (type == typeof(MedicineEvent))
             {
-                await service.NavigateTo<ManageMedicineViewModel>(subEvent);
+                await (isNew ? service.NavigateTo<ManageMedicineViewModel>() : service.NavigateTo<ManageMedicineViewModel>(subEvent));
             }
             else if (type == typeof(TemperatureEvent))
             {
-                await service.NavigateTo<ManageTemperatureViewModel>(subEvent);
+                await (isNew ? service.NavigateTo<ManageTemperatureViewModel>() : service.NavigateTo<ManageTemperatureViewModel>(subEvent));
             }
             else if (type == typeof(WeightEvent))
             {
-                await service.NavigateTo<ManageWeightViewModel>(subEvent);
+                await (isNew ? service.NavigateTo<ManageWeightViewModel>() : service.NavigateTo<ManageWeightViewModel>(subEvent));
             }
             else if (type == typeof(BathEvent))
             {
-                await service.NavigateTo<ManageBathViewModel>(subEvent);
+                await (isNew ? service.NavigateTo<ManageBathViewModel>() : service.NavigateTo<ManageBathViewModel>(subEvent));
             }
             else if (type == typeof(HeadCircumferenceEvent))
             {
-                await service.NavigateTo<ManageHeadCircumferenceViewModel>(subEvent);
+                await (isNew ? service.NavigateTo<ManageHeadCircumferenceViewModel>() : service.NavigateTo<ManageHeadCircumferenceViewModel>(subEvent));
             }
             else if (type == typeof(PumpEvent))
             {
-                await service.NavigateTo<ManagePumpViewModel>(subEvent);
+                await (isNew ? service.NavigateTo<ManagePumpViewModel>() : service.NavigateTo<ManagePumpViewModel>(subEvent));
             }
         }
 
@@ -98,57 +107,8 @@
         /// </summary>
         public static async Task NavigateToNewSubEvent(this INavigationService service, System.Type type)
         {
-            if (type == typeof(DiaperEvent))
-            {
-                // No data is passed, so the page has no existing event to load.
-                await service.NavigateTo<ManageDiaperViewModel>();
-            }
-            else if (type == typeof(BreastFeedEvent))
-            {
-                await service.NavigateTo<ManageBreastFeedViewModel>();
-            }
-            else if (type == typeof(SleepEvent))
-            {
-                await service.NavigateTo<ManageSleepViewModel>();
-            }
-            else if (type == typeof(BottleEvent))
-            {
-                await service.NavigateTo<ManageBottleViewModel>();
-            }
-            else if (type == typeof(FeedingEvent))
-            {
-                await service.NavigateTo<ManageFeedingViewModel>();
-            }
-            else if (type == typeof(MedicineEvent))
-            {
-                await service.NavigateTo<ManageMedicineViewModel>();
-            }
-            else if (type == typeof(TemperatureEvent))
-            {
-                await service.NavigateTo<ManageTemperatureViewModel>();
-            }
-            else if (type == typeof(PumpEvent))
-            {
-                await service.NavigateTo<ManagePumpViewModel>();
-            }
-            else if (type == typeof(WeightEvent))
-            {
-                await service.NavigateTo<ManageWeightViewModel>();
-            }
-            else if (type == typeof(HeightEvent))
-            {
-                await service.NavigateTo<ManageHeightViewModel>();
-            }
-            else if (type == typeof(BathEvent))
-            {
-                await service.NavigateTo<ManageBathViewModel>();
-            }
-            else if (type == typeof(HeadCircumferenceEvent))
-            {
-                // The branch order differs from the existing-event method, but with exact type
-                // checks the outcome is the same.
-                await service.NavigateTo<ManageHeadCircumferenceViewModel>();
-            }
+            // No event is passed, so the page has no existing event to load.
+            await NavigateToManagePage(service, type, null);
         }
     }
 
